LoadActivityFollowUp loads the preferences and the batch schedule inline, in the middle of the sequence that produces the criteria counters. The rules for the batch interval and for weaned piglets per farrowing are buried in those nested success checks and in the argument list of the calculation, and the interval is called a number of weeks although it is multiplied by 7. Separate the loading of these settings from the figures derived from them, so that each rule can be read and changed on its own. The counters, the loads made and the failures returned must stay as they are.

The middle part of LoadActivityFollowUp does three jobs at once. It loads the limit, target and batch-management preferences, it decides how the gap between two batches is obtained, and it prepares arguments for CalculationActivityFollowUpCriteriaCounters. All of that happens between the event load and the calculation, so the actual sequence of the follow-up is hard to see behind the detail.

The nesting comes from the way success is checked. Two of the preference results are declared as null, filled in their own br.IsSuccess block, and read later in further blocks that repeat the same check. Nothing is wrong at run time, because every read sits behind a check that covers the earlier loads. But a reader has to prove that for each .Value, and anyone adding a fourth setting has to fit it into the same pattern.

The name batchIntervalInWeek adds to the confusion. In lengthwise mode it receives BatchPeriod times 7, and otherwise RegularInterval times 7, where the comment beside the schedule load describes that interval as being in weeks. The value handed on is therefore a number of days. Someone trusting the name could multiply by 7 again, or drop the existing factor as a mistake.

The weaned piglets ratio has a similar problem. It is a business rule with its own guard against a missing or zero farrowing target, yet it is written as a conditional expression inside a long argument list. The comment that explains it has to refer to the second-to-last argument, which stops being true as soon as a parameter is added at the end.

I want two things: one place that loads the settings and stops at the first failure, and one place that holds the derived figures. A private nested class, ActivityFollowUpSettings, suits the second. It carries the three preferences and the schedule, and exposes BatchIntervalInDays and WeanedPigletsPerFarrowingTarget. LoadActivityFollowUpSettings does the loading and returns a BusinessResult around that class, which is the shape the service already uses for its loads.

I considered only renaming the variable and moving the ratio into a local. That would repair the misleading name but leave the nested checks and null placeholders where they are. I also considered putting the two figures in ActivityFollowUpRule, since calculations go through it. That would widen another type for values that only this load needs, so keeping them private here is the smaller step.

The loading order has to stay exactly the same: limit, then target, then batch management, and finally the schedule when the mode is not lengthwise. Early returns express this directly. After each merge, a result that is no longer successful goes back at once, so no later load is attempted, just as the chained checks ensure today. The schedule is still not requested in lengthwise mode.

The schedule case needs some care. A successful load can carry a null Value, and today that ends in an interval of 0 rather than an exception. The new property keeps this by testing Schedule for null before reading RegularInterval, and a null interval still becomes 0. A failed schedule load returns a failed settings result, the merge makes the main result fail, and the counters are not computed, which matches the present outcome.

Taking lengthwise mode with a BatchPeriod of 3, the present lines set batchIntervalInWeek to 21 and pass 21 to the calculation. With the new lines, IsLengthwise is true and BatchIntervalInDays returns 3 times 7, so the same 21 reaches the same argument. Outside lengthwise mode, a RegularInterval of 3 also gives 21 on both sides, and a missing schedule gives 0 on both sides.

For the ratio, a weaned target of 120 and a farrowing target of 10 give 12 under the present expression, and WeanedPigletsPerFarrowingTarget returns 12 as well. When the farrowing target is missing or 0, both give 0 and no division takes place. The cast to decimal stays on the numerator, so a weaned target of 125 over 10 still yields 12.5 and is not truncated.

One thing does change underneath: preference failures are merged first into the settings result and only then into the main one. That relies on Merge carrying failure and messages through a result that has itself been merged. It is probably so, given that the method already accumulates several results this way, but it should be checked before relying on it. The alternative is to pass the main result into the loader, which would tie the loader to the type of the whole follow-up.

I keep the limit and target objects whole in the settings class instead of copying each value out. The call still reads CoveringFarrowingIntervalMax, NumberOfDaysToSowConsideredPregnantMin and BatchFarrowingNumberTarget with the same GetValueOrDefault calls, so their defaults do not move. Only the two figures that involve a real rule become properties. Wrapping every field would add names without explaining anything.

The public signature of LoadActivityFollowUp is untouched and both additions are private, so callers have nothing to adapt. The comment at the top of the file does need to follow, because it describes the preference loads and the batch interval as steps of the main method. It should say that the settings are loaded together, and that a failure among them stops the counters.

A test should pin down the arguments that reach the calculation, since they are what must not drift. The useful cases are lengthwise mode with and without a BatchPeriod, a scheduled mode with an interval of 3, the same mode with no schedule, and a farrowing target of 0. Two more should make the target load and then the schedule load fail, and confirm that the returned result is unsuccessful with no counters computed.

@@ -1,11 +1,12 @@
 /*
  * Assembles the activity follow-up for one production unit: it settles the last activity date,
  * builds the date intervals for the columns, and loads the period's breeding events over the whole
- * span of those intervals. It then loads limit, target and batch-management preferences, works out
- * a batch interval, and computes the criteria counters through ActivityFollowUpRule. Finally it
- * corrects those counters with piglet mortality from ActivityFollowUpDal. Every step merges its
- * result into one BusinessResult, and each later step runs only while that result is still
- * successful.
+ * span of those intervals. It then loads the settings of the unit (limit, target and
+ * batch-management preferences, and the batch schedule outside lengthwise mode) and computes the
+ * criteria counters from them through ActivityFollowUpRule. Finally it corrects those counters
+ * with piglet mortality from ActivityFollowUpDal. Every step merges its result into one
+ * BusinessResult, and each later step runs only while that result is still successful. The
+ * settings are loaded as one step, which stops at its first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,68 @@
 {
     public class ActivityFollowUpService : ServiceBase, IActivityFollowUpService
     {
+        #region Activity Follow Up Settings
+
+        /// <summary>
+        /// Preferences and batch schedule that the criteria counters of one production unit depend
+        /// on, with the figures derived from them. The derived figures may be read only once every
+        /// load has succeeded.
+        /// </summary>
+        private sealed class ActivityFollowUpSettings
+        {
+            //Préférences de limites
+            public PreferenceLimit Limit { get; set; }
+
+            //Objectifs pour les calculs
+            public PreferenceTargetAlert TargetAlert { get; set; }
+
+            //Préférences de conduite de lot
+            public PreferenceBatchesManagement BatchesManagement { get; set; }
+
+            // Null in lengthwise mode, where it is not loaded, and when the unit has no schedule.
+            public BatchSchedule Schedule { get; set; }
+
+            //Si mode de conduite modulo
+            public bool IsLengthwise
+            {
+                get { return BatchesManagement.BatchesManagementMode == BatchesManagementMode.Lengthwise; }
+            }
+
+            /// <summary>
+            /// Days between two batches, for the visibility line in the middle of the table. A
+            /// period or regular interval of 3 gives 21, and a missing one gives 0.
+            /// </summary>
+            public int BatchIntervalInDays
+            {
+                get
+                {
+                    if (IsLengthwise)
+                        return TargetAlert.BatchPeriod.GetValueOrDefault(0) * 7;
+
+                    //Intervalle entre lot en semaine
+                    byte? regularInterval = Schedule != null ? Schedule.RegularInterval : null;
+                    return regularInterval.GetValueOrDefault(0) * 7;
+                }
+            }
+
+            /// <summary>
+            /// Weaned piglets per farrowing target. For example, a weaned target of 120 and a
+            /// farrowing target of 10 give 12. It is 0 when the farrowing target is missing or 0,
+            /// which avoids dividing by zero.
+            /// </summary>
+            public decimal WeanedPigletsPerFarrowingTarget
+            {
+                get
+                {
+                    return TargetAlert.BatchFarrowingNumberTarget.HasValue && TargetAlert.BatchFarrowingNumberTarget.Value > 0
+                        ? (decimal)TargetAlert.BatchWeanedPigletsNumberTarget.GetValueOrDefault(0) / TargetAlert.BatchFarrowingNumberTarget.Value
+                        : 0;
+                }
+            }
+        }
+
+        #endregion
+
         #region Load Activity Follow Up
 
         /// <summary>
@@ -124,81 +187,24 @@
             // c/a prévision des mises bas intervalle entre mise bas actuelle et prochaine
             if (br.IsSuccess)
             {
-                // This stays 0 when a preference or schedule load fails, although the counters are
-                // then not computed anyway.
-                int batchIntervalInWeek = 0;
-
-                //Préférences de limites
-                PreferenceService preferenceService = new PreferenceService();
-                // The three preference loads are chained, each running only if the earlier ones
-                // succeeded, so the later .Value accesses are reached only when all three have
-                // loaded.
-                BusinessResult<PreferenceLimit> brPreferenceLimit = preferenceService.LoadPreferenceBreedingLimit(specificationId);
-                br.Merge(brPreferenceLimit);
-
-                //Preference mode de conduite de lot 
-                BusinessResult<PreferenceTargetAlert> brPreferenceTargetAlert = null;
+                //Préférences et planning des lots pour les calculs
+                BusinessResult<ActivityFollowUpSettings> brSettings = LoadActivityFollowUpSettings(specificationId, filter.ProductionUnitId);
+                br.Merge(brSettings);
 
                 if (br.IsSuccess)
                 {
-                    //objectifs pour les calculs
-                    brPreferenceTargetAlert = preferenceService.LoadPreferenceBreedingTargetAlert(specificationId, filter.ProductionUnitId);
-                    br.Merge(brPreferenceTargetAlert);
-                }
-
-                //Preference Intervalle entre deux lots (nombre de semaines) 
-                BusinessResult<PreferenceBatchesManagement> brPreferenceBatchesManagement = null;
-
-                if (br.IsSuccess)
-                {
-                    brPreferenceBatchesManagement = preferenceService.LoadPreferenceBatchesManagement(specificationId, filter.ProductionUnitId);
-                    br.Merge(brPreferenceBatchesManagement);
-                }
-
-                //Si mode de conduite modulo
-                if (br.IsSuccess && brPreferenceBatchesManagement.Value.BatchesManagementMode == BatchesManagementMode.Lengthwise)
-                {
-                    // In lengthwise mode the batch period is multiplied by 7, so a period of 3
-                    // gives 21, and a missing period gives 0.
-                    batchIntervalInWeek = brPreferenceTargetAlert.Value.BatchPeriod.GetValueOrDefault(0) * 7; //Pour la ligne de visibilité au milieu du tableau
-                }
-                else if (br.IsSuccess)
-                {
-                    byte? regularInterval;
-
-                    //Intervalle entre lot en semaine
-                    BusinessResult<BatchSchedule> brBatchSchedule = new BatchService().LoadBatchSchedule(specificationId, filter.ProductionUnitId, BatchPart.Scheduled);
-
-                    br.Merge(brBatchSchedule);
-                    // This is null when the schedule load failed or returned no schedule.
-                    regularInterval = br.IsSuccess && brBatchSchedule.Value != null ? brBatchSchedule.Value.RegularInterval : null;
-
-
-                    // A regular interval of 3 gives 21; a null interval gives 0.
-                    batchIntervalInWeek = regularInterval.GetValueOrDefault(0) * 7; //Pour la ligne de visibilité au milieu du tableau
-                }
-
-
-
-                if (br.IsSuccess)
-                {
-                    // The second-to-last argument is weaned piglets per farrowing target. For
-                    // example, a weaned target of 120 and a farrowing target of 10 give 12.0. When
-                    // the farrowing target is missing or 0, it is 0, which avoids dividing by
-                    // zero.
+                    // Every setting has loaded here, so the derived figures can be read.
                     br.Value.ActivityFollowUpSemiElaboratedCriteria =
                         ActivityFollowUpRule.CalculationActivityFollowUpCriteriaCounters(
                             br.Value.Filter.ProductionUnitId,
                             brBreedingResults.Value, dateTimeIntervals, today,
                             minDate,
                             maxDate, cockpitResults,
-                            brPreferenceLimit.Value.CoveringFarrowingIntervalMax.GetValueOrDefault(),
-                            brPreferenceLimit.Value.NumberOfDaysToSowConsideredPregnantMin.GetValueOrDefault(),
-                            brPreferenceTargetAlert.Value.BatchFarrowingNumberTarget.GetValueOrDefault(0),
-                            batchIntervalInWeek,
-                            brPreferenceTargetAlert.Value.BatchFarrowingNumberTarget.HasValue && brPreferenceTargetAlert.Value.BatchFarrowingNumberTarget.Value > 0
-                                ? (decimal)brPreferenceTargetAlert.Value.BatchWeanedPigletsNumberTarget.GetValueOrDefault(0) / brPreferenceTargetAlert.Value.BatchFarrowingNumberTarget.Value
-                                : 0,
+                            brSettings.Value.Limit.CoveringFarrowingIntervalMax.GetValueOrDefault(),
+                            brSettings.Value.Limit.NumberOfDaysToSowConsideredPregnantMin.GetValueOrDefault(),
+                            brSettings.Value.TargetAlert.BatchFarrowingNumberTarget.GetValueOrDefault(0),
+                            brSettings.Value.BatchIntervalInDays,
+                            brSettings.Value.WeanedPigletsPerFarrowingTarget,
                             null
                             );
                 }
@@ -232,6 +238,48 @@
             return br;
         }
 
+        /// <summary>
+        /// Loads the settings one after the other and returns at the first failure, so no later
+        /// load is attempted. The batch schedule is loaded only outside lengthwise mode.
+        /// </summary>
+        private static BusinessResult<ActivityFollowUpSettings> LoadActivityFollowUpSettings(int specificationId, Guid productionUnitId)
+        {
+            BusinessResult<ActivityFollowUpSettings> br = new BusinessResult<ActivityFollowUpSettings>
+            {
+                Value = new ActivityFollowUpSettings()
+            };
+
+            PreferenceService preferenceService = new PreferenceService();
+
+            BusinessResult<PreferenceLimit> brPreferenceLimit = preferenceService.LoadPreferenceBreedingLimit(specificationId);
+            br.Merge(brPreferenceLimit);
+            if (!br.IsSuccess)
+                return br;
+            br.Value.Limit = brPreferenceLimit.Value;
+
+            BusinessResult<PreferenceTargetAlert> brPreferenceTargetAlert = preferenceService.LoadPreferenceBreedingTargetAlert(specificationId, productionUnitId);
+            br.Merge(brPreferenceTargetAlert);
+            if (!br.IsSuccess)
+                return br;
+            br.Value.TargetAlert = brPreferenceTargetAlert.Value;
+
+            BusinessResult<PreferenceBatchesManagement> brPreferenceBatchesManagement = preferenceService.LoadPreferenceBatchesManagement(specificationId, productionUnitId);
+            br.Merge(brPreferenceBatchesManagement);
+            if (!br.IsSuccess)
+                return br;
+            br.Value.BatchesManagement = brPreferenceBatchesManagement.Value;
+
+            if (!br.Value.IsLengthwise)
+            {
+                BusinessResult<BatchSchedule> brBatchSchedule = new BatchService().LoadBatchSchedule(specificationId, productionUnitId, BatchPart.Scheduled);
+                br.Merge(brBatchSchedule);
+                if (br.IsSuccess)
+                    br.Value.Schedule = brBatchSchedule.Value;
+            }
+
+            return br;
+        }
+
         #endregion
     }
 }
